Opening the chest in the item room darkens the chest by taking 0.25 off the green and blue channels. The same long colour expression is written out three times, once each for the image, highlight and pressed colours, and the chest's Button and Image are looked up again on almost every line. The click behaviour should stay exactly the same, but the code should be shorter and say what it does once.

Each click on the chest increments clickIndex. While it is below 3, OnChestClick copies the Button's ColorBlock into specialChestColors and reads the Image colour. It then builds three new Vector4 values, each keeping red and alpha and taking .25f off green and blue, and writes them back to the Image and the Button. On the third and later clicks it disables the Button, resets the Image to opaque white and shows the card. The darkening rule appears three times. Each copy is a long line that repeats the source colour's field name four times, so a typo in one channel, for example subtracting from b twice, would be easy to make and hard to spot. The method also calls chest.GetComponent<Button>() three times and chest.GetComponent<Image>() three times.

I want one small private static helper that takes a Color and returns it with .25f off green and blue, and red and alpha unchanged. I will put it at the end of the class. The branch then reads as "darken the highlight, darken the pressed colour, darken the image". I will also fetch the Button and the Image once into locals at the top of the method and use them in both branches. I am not extracting the whole ColorBlock update into a helper. Only the per-colour rule is duplicated, and the field specialChestColors should still be assigned the same way it is now. I am also leaving CardEffects alone. The heal clamp in cases 3 and 4 looks similar, but I do not know the numeric types of the Game fields. A shared helper with a fixed parameter type could switch integer division to float division or break the assignment back to playerHP.

The helper uses new Color(r, g - .25f, b - .25f, a). The old code assigned a Vector4, which converts implicitly to Color component by component, so the values are the same. Neither version clamps, so a third darkening would take another 0.25 off green and blue exactly as before. That cannot happen anyway, because the third click takes the else branch. The order of writes stays the same: the Image colour is set first, then the Button colours. Both branches get the components from the same chest object, so reading them before the if changes nothing, and later clicks past the third still take the else branch and repeat the reset. The helper is private and static, and the only reflective access to this class, a test that invokes CardEffects by name, is unaffected.

Take a chest whose Image is (1, 1, 1, 1), whose highlight is (0.96, 0.96, 0.96, 1) and whose pressed colour is (0.78, 0.78, 0.78, 1). Under the current lines, the first click gives an image of (1, 0.75, 0.75, 1), a highlight of (0.96, 0.71, 0.71, 1) and a pressed colour of (0.78, 0.53, 0.53, 1). The second click gives (1, 0.5, 0.5, 1), (0.96, 0.46, 0.46, 1) and (0.78, 0.28, 0.28, 1). The helper produces exactly these values at each step. The third click disables the Button, sets the image to (1, 1, 1, 1) and activates the card in both versions.

A play-mode test should click the chest twice and assert those colour triples on the Image and in Button.colors. It should then click a third time and check that the Button is disabled, the Image is white and the card is active.

@@ -31,20 +31,20 @@
         // The first two clicks take 0.25 off the green and blue of the image and the highlight and
         // pressed colours. The third click disables the chest and shows the card.
         clickIndex += 1;
+        Button chestButton = chest.GetComponent<Button>();
+        Image chestImage = chest.GetComponent<Image>();
         if(clickIndex < 3)
         {
-            specialChestColors = chest.GetComponent<Button>().colors;
-            Color newColor = chest.GetComponent<Image>().color;
-            newColor = new Vector4(newColor.r, newColor.g - .25f, newColor.b - .25f, newColor.a);
-            specialChestColors.highlightedColor = new Vector4(specialChestColors.highlightedColor.r, specialChestColors.highlightedColor.g - .25f, specialChestColors.highlightedColor.b - .25f, specialChestColors.highlightedColor.a);
-            specialChestColors.pressedColor = new Vector4(specialChestColors.pressedColor.r, specialChestColors.pressedColor.g -.25f, specialChestColors.pressedColor.b - .25f, specialChestColors.pressedColor.a);
-            chest.GetComponent<Image>().color = newColor;
-            chest.GetComponent<Button>().colors = specialChestColors;
+            specialChestColors = chestButton.colors;
+            specialChestColors.highlightedColor = Darken(specialChestColors.highlightedColor);
+            specialChestColors.pressedColor = Darken(specialChestColors.pressedColor);
+            chestImage.color = Darken(chestImage.color);
+            chestButton.colors = specialChestColors;
         }
         else
         {
-            chest.GetComponent<Button>().enabled = false;
-            chest.GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
+            chestButton.enabled = false;
+            chestImage.color = new Vector4(1, 1, 1, 1);
             card.SetActive(true);
         }
     }
@@ -97,4 +97,10 @@
         if (Game.playerHP <= 0)
             Game.LoadThatScene(5);
     }
+
+    // Takes 0.25 off the green and blue of a chest colour, leaving red and alpha alone.
+    private static Color Darken(Color color)
+    {
+        return new Color(color.r, color.g - .25f, color.b - .25f, color.a);
+    }
 }
